The bug report administration lists every report in one run, so new reports sit among resolved ones and an admin has to scroll past finished work to find what is open. Let admins narrow the list by status and by category, with both usable together, and show how many reports each status choice would list. The selected report must always be one that is in the list, and an open delete prompt must close if the selection moves to another report. Entering the screen starts with everything shown. The totals in the status line stay as they are.

The administration screen draws its list straight from adminBugReports. The loop runs over the whole collection, the scroll content is adminBugReports.Count * 58f high, and the click handler turns a pointer position into an index into that same collection. Each row prints the status as text, so the information is there, but nothing uses it to decide what is shown. Once some reports are resolved they keep taking up rows for as long as they exist, and deleting them is a poor way to tidy a list.

I want two independent narrowing choices. Status is the one an admin works by, and it has three known values in BugReportAdminStatuses. Category is the second natural cut, because the report form already makes the player pick one of four. Anything beyond that, such as free text search, would need another focused text field with its own keyboard handling, which is a lot of machinery for a list that these two choices already cut down well.

The main design question is whether to filter adminBugReports itself or to keep a second list. Filtering the loaded collection in place would spoil the unread count and the loaded total, and would need a new request whenever a choice is widened again. So I keep adminBugReports as the full result and add visibleAdminBugReports, rebuilt whenever the data or a filter changes. Drawing and hit-testing must both use the visible list, since an index computed for one and applied to the other would open the wrong report.

Take three reports in this order: A is new and Network, B is resolved and Gameplay, C is new and Gameplay. Today the content is 3 * 58 = 174 px high and row 1 is B. With the status choice on new, the visible list is A and C, the content is 116 px high and row 1 is C. Adding the Gameplay category leaves only C, 58 px high. Setting both back to all gives the same three rows as today.

Space comes next. The list has a fixed Rect, BugReportAdminListRect, and I would rather not move the details column or the message line. I carve the filter strip out of the top of that Rect: two rows holding the four status choices, then one full-width category button, 32 px per row and 96 px in total. Everything is derived from the list Rect, so it follows along if that Rect changes. The price is a little more than one and a half rows of visible list, which filtering more than pays back.

This shifts the row arithmetic. Today a click 130 px below the list top at scroll 0 gives floor(130 / 58) = 2, the third report. With the strip in place the same point is 34 px into the rows area and gives row 0. A click 10 px below the list top selects the first report today and lands on a status choice afterwards. The handler therefore subtracts the top of the rows area rather than the top of the list, and drawing uses the same Rect.

Four category buttons would need two more rows, so I use a single button that steps through the categories. From all it goes to Gameplay, then Graphics, Network and Other, and then back to all. Array.IndexOf returns -1 for the unset value, so adding one starts at index 0, and from Other the result is 4, which is past the end and maps to unset again.

The category values currently stand twice, once in the popup's drawing and once in its input handling, with a comment asking for the same order. The filter would need a third copy plus the localized captions. I move the values into one shared array and the captions into one helper, so the form and the administration cannot drift apart. The strings and their order stay the same, and so does the comparison against the stored English value. The status captions get the same treatment, because the status buttons and the filter need the same three texts.

Selection needs care. ApplyAdminBugReports keeps the report with the same Id if it is still present and otherwise takes the first one. I keep that rule but apply it to the visible list. With the new filter active, marking A as resolved makes it leave the list and selects C, which suits working through a queue. With no filter set the outcome matches today's, including null for an empty result.

The delete prompt is where a moving selection could hurt. If a reload arrives while the prompt is open and the selected report no longer matches the filter, because another admin changed its status, the selection would jump to a different report under a prompt that names none. Confirming would then probably delete the wrong one. That can already happen when the report has disappeared from the server, and filtering makes it more likely, so I close the prompt whenever the selected Id changes. When the Id stays the same, the prompt stays open.

Changing a filter resets the scroll position, because an offset chosen for a long list means nothing in a short one. It also marks the selected report as read. That fits what a load already does on this screen, where the report shown in the details counts as read. The unread number and the loaded total keep describing the full collection, so narrowing never makes it look as if reports have vanished.

The count on each status choice respects the current category, so it says how many rows a click would produce. In the example with Gameplay chosen, the choices read 2 for all, 1 for new, 0 for in progress and 1 for resolved. A report with a status outside the known three is only found under all, which mirrors how no status button is highlighted for it. When a filter leaves nothing, a short hint appears in place of the rows, so an empty area is not mistaken for a failed load.

Entering the screen resets both filters together with selection, scroll and prompt. The visible list must be rebuilt at that moment too, since the loaded reports from an earlier visit are still shown until the new answer arrives. I do this without choosing a report, so the details stay empty until the load completes, as they do now. The update code that calls LoadAdminBugReports needs no change, and a reload during a visit keeps the chosen filters.

A test should pin the combined match for a few status and category pairs, the wrap of the category step from Other to all, and the selection after a status change under an active filter. It should also check that the prompt closes when the selected Id changes and survives a reload that keeps it. On screen I still have to check that the longest German caption with a two-digit count fits half the list width, which is why the strip uses a font size of 12.

@@ -67,13 +67,12 @@
             GUI.Label(new Rect(195, 148, 195, 30), Localization.T("ABSENDER-E-MAIL", "SENDER EMAIL"), fieldLabel);
             GUI.TextField(BugReportEmailRect, BugReportTextDisplay(BugReportField.Email, bugReportEmail), 161, field);
             GUI.Label(new Rect(195, 192, 195, 30), Localization.T("KATEGORIE", "CATEGORY"), fieldLabel);
-            // categories holds the stored value and labels the localized caption at the same
-            // index. The selected style compares against the stored English value, so switching
-            // language keeps the selection.
-            string[] categories = { "Gameplay", "Graphics", "Network", "Other" };
-            string[] labels = Localization.Current == GameLanguage.German ? new[] { "GAMEPLAY", "GRAFIK", "NETZWERK", "SONSTIGES" } : new[] { "GAMEPLAY", "GRAPHICS", "NETWORK", "OTHER" };
-            for (int i = 0; i < categories.Length; i++)
-                GUI.Button(BugReportCategoryRect(i), labels[i], bugReportCategory == categories[i] ? difficultySelectedStyle : difficultyButtonStyle);
+            // BugReportCategories holds the stored value and labels the localized caption at the
+            // same index. The selected style compares against the stored English value, so
+            // switching language keeps the selection.
+            string[] labels = BugReportCategoryLabels();
+            for (int i = 0; i < BugReportCategories.Length; i++)
+                GUI.Button(BugReportCategoryRect(i), labels[i], bugReportCategory == BugReportCategories[i] ? difficultySelectedStyle : difficultyButtonStyle);
             GUI.Label(new Rect(195, 236, 195, 30), Localization.T("BETREFF", "SUBJECT"), fieldLabel);
             GUI.TextField(BugReportSubjectRect, BugReportTextDisplay(BugReportField.Subject, bugReportSubject), 121, field);
             GUI.Label(new Rect(195, 284, 195, 30), Localization.T("BESCHREIBUNG", "DESCRIPTION"), fieldLabel);
@@ -117,10 +116,8 @@
                 if (BugReportFieldRect(field).Contains(point)) { FocusBugReportField(field); return; }
             // A click outside every field drops focus before the category and button checks run.
             BlurBugReportField();
-            // Same order as the categories drawn in DrawBugReportPopup.
-            string[] categories = { "Gameplay", "Graphics", "Network", "Other" };
-            for (int i = 0; i < categories.Length; i++)
-                if (BugReportCategoryRect(i).Contains(point)) { bugReportCategory = categories[i]; PlayUi(); return; }
+            for (int i = 0; i < BugReportCategories.Length; i++)
+                if (BugReportCategoryRect(i).Contains(point)) { bugReportCategory = BugReportCategories[i]; PlayUi(); return; }
             if (BugReportEmailScreenshotRect.Contains(point)) OpenBugReportScreenshotEmail();
             else if (BugReportSendRect.Contains(point)) SubmitBugReport();
             else if (BugReportCloseRect.Contains(point)) CloseBugReportPopup();
@@ -130,6 +127,17 @@
         /// and index 3 at 900.
         /// </summary>
         private static Rect BugReportCategoryRect(int index) => new Rect(405 + index * 165, 190, 155, 34);
+        /// <summary>
+        /// Stored category values. The popup, its hit-testing and the admin category filter all
+        /// rely on this order.
+        /// </summary>
+        private static readonly string[] BugReportCategories = { "Gameplay", "Graphics", "Network", "Other" };
+        /// <summary>
+        /// Localized captions in the order of BugReportCategories.
+        /// </summary>
+        private static string[] BugReportCategoryLabels() => Localization.Current == GameLanguage.German
+            ? new[] { "GAMEPLAY", "GRAFIK", "NETZWERK", "SONSTIGES" }
+            : new[] { "GAMEPLAY", "GRAPHICS", "NETWORK", "OTHER" };
         /// <summary>
         /// The same Rect serves both drawing and click hit-testing. None maps to Rect.zero.
         /// </summary>
@@ -355,12 +363,15 @@
             Application.OpenURL("mailto:arcbattle@studio.example?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
         }
         /// <summary>
-        /// Entering the screen resets selection, scroll and the delete prompt, then starts a load.
+        /// Entering the screen resets selection, scroll, filters and the delete prompt, then starts
+        /// a load. Reports from an earlier visit are listed unfiltered until the load finishes.
         /// </summary>
         private void OpenBugReportAdministration()
         {
             screen = ScreenMode.BugReportAdministration;
             selectedAdminBugReport = null; adminBugReportScroll = Vector2.zero; adminBugReportDeleteConfirmationOpen = false;
+            adminBugReportStatusFilter = null; adminBugReportCategoryFilter = null;
+            RefreshVisibleAdminBugReports();
             LoadAdminBugReports();
         }
         /// <summary>
@@ -380,15 +391,16 @@
         }
         /// <summary>
         /// The selected Id is captured before the list is cleared. After a reload, status change or
-        /// delete, the same report stays selected if it still exists; otherwise the first report is
-        /// chosen, or null for an empty list. A null list counts as empty.
+        /// delete, the same report stays selected if it still exists and matches the filters;
+        /// otherwise the first matching report is chosen, or null if there is none. A null list
+        /// counts as empty.
         /// </summary>
         private void ApplyAdminBugReports(List<ArcBattleBugReport> reports)
         {
             string selectedId = selectedAdminBugReport?.Id;
             adminBugReports.Clear();
             if (reports is not null) adminBugReports.AddRange(reports);
-            selectedAdminBugReport = string.IsNullOrWhiteSpace(selectedId) ? adminBugReports.FirstOrDefault() : adminBugReports.FirstOrDefault(item => item.Id == selectedId) ?? adminBugReports.FirstOrDefault();
+            SelectVisibleAdminBugReport(selectedId);
             UpdateUnreadAdminBugReports();
             // Read marks are written only while the admin screen is showing, so a load that
             // finishes after leaving marks nothing as read.
@@ -415,6 +427,53 @@
             PlayerPrefs.SetInt(key, 1); PlayerPrefs.Save(); UpdateUnreadAdminBugReports();
         }
         /// <summary>
+        /// A null status or category matches every report. A report whose status is outside the
+        /// known three is therefore found only with no status filter set.
+        /// </summary>
+        private static bool MatchesAdminBugReportFilter(ArcBattleBugReport report, string statusValue, string categoryValue) =>
+            (statusValue is null || report.Status == statusValue) && (categoryValue is null || report.Category == categoryValue);
+        /// <summary>
+        /// Rebuilds the listed rows from the loaded reports and leaves the selection alone.
+        /// </summary>
+        private void RefreshVisibleAdminBugReports()
+        {
+            visibleAdminBugReports.Clear();
+            visibleAdminBugReports.AddRange(adminBugReports.Where(report => MatchesAdminBugReportFilter(report, adminBugReportStatusFilter, adminBugReportCategoryFilter)));
+        }
+        /// <summary>
+        /// Keeps the report with the given Id selected if it is listed, else takes the first listed
+        /// report or null.
+        /// </summary>
+        private void SelectVisibleAdminBugReport(string selectedId)
+        {
+            RefreshVisibleAdminBugReports();
+            selectedAdminBugReport = string.IsNullOrWhiteSpace(selectedId) ? visibleAdminBugReports.FirstOrDefault() : visibleAdminBugReports.FirstOrDefault(item => item.Id == selectedId) ?? visibleAdminBugReports.FirstOrDefault();
+            // The delete prompt was opened for the previous selection and must not carry over to
+            // another report.
+            if (selectedAdminBugReport?.Id != selectedId) adminBugReportDeleteConfirmationOpen = false;
+        }
+        /// <summary>
+        /// The scroll offset belongs to the old set of rows, so it goes back to the top. The report
+        /// then shown in the details counts as read, as it does after a load.
+        /// </summary>
+        private void ApplyAdminBugReportFilter(string statusValue, string categoryValue)
+        {
+            adminBugReportStatusFilter = statusValue; adminBugReportCategoryFilter = categoryValue;
+            adminBugReportScroll = Vector2.zero;
+            SelectVisibleAdminBugReport(selectedAdminBugReport?.Id);
+            MarkSelectedAdminBugReportRead();
+            PlayUi();
+        }
+        /// <summary>
+        /// Steps from no filter (null) through BugReportCategories and back to null.
+        /// </summary>
+        private static string NextBugReportCategoryFilter(string categoryValue)
+        {
+            // IndexOf gives -1 for null, so the step starts at the first category.
+            int next = Array.IndexOf(BugReportCategories, categoryValue) + 1;
+            return next < BugReportCategories.Length ? BugReportCategories[next] : null;
+        }
+        /// <summary>
         /// The server returns the full list, which goes through ApplyAdminBugReports so selection
         /// and unread count follow the change. The shared busy flag keeps to one admin request at a
         /// time.
@@ -443,6 +502,43 @@
         /// The three status buttons step 250 px, at x 440, 690 and 940.
         /// </summary>
         private static Rect BugReportAdminStatusRect(int index) => new Rect(440 + index * 250, 568, 235, 38f);
+        /// <summary>
+        /// Status filter buttons fill two rows of two at the top of the list area. Index 0 is "all",
+        /// the others follow BugReportAdminStatuses. Rows are 28 px high with a 4 px gap.
+        /// </summary>
+        private Rect BugReportAdminFilterRect(int index)
+        {
+            float width = (BugReportAdminListRect.width - 4f) / 2f;
+            return new Rect(BugReportAdminListRect.x + index % 2 * (width + 4f), BugReportAdminListRect.y + index / 2 * 32f, width, 28f);
+        }
+        /// <summary>
+        /// The category filter is one full-width button in the third filter row.
+        /// </summary>
+        private Rect BugReportAdminCategoryFilterRect() => new Rect(BugReportAdminListRect.x, BugReportAdminListRect.y + 64f, BugReportAdminListRect.width, 28f);
+        /// <summary>
+        /// What remains of the list area below the three filter rows (3 * 32 = 96 px).
+        /// </summary>
+        private Rect BugReportAdminRowsRect() => new Rect(BugReportAdminListRect.x, BugReportAdminListRect.y + 96f, BugReportAdminListRect.width, BugReportAdminListRect.height - 96f);
+        private static string BugReportAdminFilterStatus(int index) => index == 0 ? null : BugReportAdminStatuses[index - 1];
+        /// <summary>
+        /// Each status button shows how many reports it would list with the current category.
+        /// </summary>
+        private void DrawBugReportAdminFilters()
+        {
+            GUIStyle normal = new GUIStyle(difficultyButtonStyle) { fontSize = 12 };
+            GUIStyle active = new GUIStyle(difficultySelectedStyle) { fontSize = 12 };
+            string[] statusLabels = BugReportAdminStatusLabels();
+            for (int i = 0; i <= BugReportAdminStatuses.Length; i++)
+            {
+                string statusValue = BugReportAdminFilterStatus(i);
+                string label = i == 0 ? Localization.T("ALLE", "ALL") : statusLabels[i - 1];
+                int count = adminBugReports.Count(report => MatchesAdminBugReportFilter(report, statusValue, adminBugReportCategoryFilter));
+                GUI.Button(BugReportAdminFilterRect(i), label + " (" + count + ")", adminBugReportStatusFilter == statusValue ? active : normal);
+            }
+            int category = Array.IndexOf(BugReportCategories, adminBugReportCategoryFilter);
+            string categoryLabel = category < 0 ? Localization.T("ALLE", "ALL") : BugReportCategoryLabels()[category];
+            GUI.Button(BugReportAdminCategoryFilterRect(), Localization.T("KATEGORIE: ", "CATEGORY: ") + categoryLabel, category < 0 ? normal : active);
+        }
         /// <summary>
         /// The title sits on a 24 px line above a framed box of the given height. Empty values show
         /// an em dash.
@@ -468,10 +564,17 @@
         }
 
         /// <summary>
-        /// This order must match the labels array in DrawBugReportAdministration, and each index
-        /// also picks the button Rect from BugReportAdminStatusRect.
+        /// This order must match BugReportAdminStatusLabels, and each index also picks the button
+        /// Rect from BugReportAdminStatusRect.
         /// </summary>
         private static readonly string[] BugReportAdminStatuses = { ArcBattleBugReportStatuses.New, ArcBattleBugReportStatuses.InProgress, ArcBattleBugReportStatuses.Resolved };
+        private static string[] BugReportAdminStatusLabels() => new[] { Localization.T("NEU", "NEW"), Localization.T("IN BEARBEITUNG", "IN PROGRESS"), Localization.T("ERLEDIGT", "RESOLVED") };
+
+        // The loaded reports that pass both filters, in loaded order. Drawing and hit-testing index
+        // into this list. A null filter means "all".
+        private readonly List<ArcBattleBugReport> visibleAdminBugReports = new List<ArcBattleBugReport>();
+        private string adminBugReportStatusFilter;
+        private string adminBugReportCategoryFilter;
 
         private void DrawBugReportAdministration()
         {
@@ -480,13 +583,18 @@
             GUI.Label(new Rect(45f, 70f, 365f, 34f), Localization.T($"{unreadAdminBugReportCount} ungelesen · ", $"{unreadAdminBugReportCount} unread · ") + adminBugReportMessage, controlHintStyle);
             // Rows are 58 px apart: a 54 px button plus a 4 px gap. A content height of count * 58
             // makes the view scroll, and the same 58 turns a click into a row index.
-            adminBugReportScroll = GUI.BeginScrollView(BugReportAdminListRect, adminBugReportScroll, new Rect(0f, 0f, BugReportAdminListRect.width - 20f, adminBugReports.Count * 58f));
-            for (int i = 0; i < adminBugReports.Count; i++)
-            {
-                ArcBattleBugReport report = adminBugReports[i];
-                GUI.Button(new Rect(0f, i * 58f, BugReportAdminListRect.width - 20f, 54f), report.ReferenceNumber + " · " + report.Status + "\n" + report.Subject, report == selectedAdminBugReport ? difficultySelectedStyle : difficultyButtonStyle);
+            Rect rowsRect = BugReportAdminRowsRect();
+            adminBugReportScroll = GUI.BeginScrollView(rowsRect, adminBugReportScroll, new Rect(0f, 0f, rowsRect.width - 20f, visibleAdminBugReports.Count * 58f));
+            for (int i = 0; i < visibleAdminBugReports.Count; i++)
+            {
+                ArcBattleBugReport report = visibleAdminBugReports[i];
+                GUI.Button(new Rect(0f, i * 58f, rowsRect.width - 20f, 54f), report.ReferenceNumber + " · " + report.Status + "\n" + report.Subject, report == selectedAdminBugReport ? difficultySelectedStyle : difficultyButtonStyle);
             }
             GUI.EndScrollView();
+            // The hint appears only when the filters hide everything, not when no report exists.
+            if (visibleAdminBugReports.Count == 0 && adminBugReports.Count > 0)
+                GUI.Label(new Rect(rowsRect.x, rowsRect.y, rowsRect.width, 40f), Localization.T("Keine Bugreports für diesen Filter.", "No bug reports match this filter."), controlHintStyle);
+            DrawBugReportAdminFilters();
             ArcBattleBugReport selected = selectedAdminBugReport;
             if (selected != null)
             {
@@ -497,7 +605,7 @@
                 DrawBugReportAdminText(Localization.T("SCHRITTE", "STEPS"), selected.ReproductionSteps, 294f, 76f, text);
                 DrawBugReportAdminText(Localization.T("ERWARTET", "EXPECTED"), selected.ExpectedResult, 398f, 50f, text);
                 DrawBugReportAdminText(Localization.T("TATSÄCHLICH", "ACTUAL"), selected.ActualResult, 476f, 50f, text);
-                string[] labels = { Localization.T("NEU", "NEW"), Localization.T("IN BEARBEITUNG", "IN PROGRESS"), Localization.T("ERLEDIGT", "RESOLVED") };
+                string[] labels = BugReportAdminStatusLabels();
                 // The button matching the selected report's status is highlighted; a status
                 // outside the three highlights none.
                 for (int i = 0; i < BugReportAdminStatuses.Length; i++)
@@ -521,14 +629,19 @@
                 else if (ConfirmNoRect.Contains(point)) adminBugReportDeleteConfirmationOpen = false;
                 return;
             }
-            if (BugReportAdminListRect.Contains(point))
-            {
-                // Turns a click into a row. A point 130 px below the list top with scroll 0 gives
-                // floor(130 / 58) = 2, the third report; after scrolling down 58 px the same point
-                // gives row 3. A click in the 4 px gap counts for the row above, and one below the
-                // last row is ignored.
-                int index = Mathf.FloorToInt((point.y - BugReportAdminListRect.y + adminBugReportScroll.y) / 58f);
-                if (index < adminBugReports.Count) { selectedAdminBugReport = adminBugReports[index]; MarkSelectedAdminBugReportRead(); }
+            // Each filter button changes its own filter and keeps the other one.
+            for (int i = 0; i <= BugReportAdminStatuses.Length; i++)
+                if (BugReportAdminFilterRect(i).Contains(point)) { ApplyAdminBugReportFilter(BugReportAdminFilterStatus(i), adminBugReportCategoryFilter); return; }
+            if (BugReportAdminCategoryFilterRect().Contains(point)) { ApplyAdminBugReportFilter(adminBugReportStatusFilter, NextBugReportCategoryFilter(adminBugReportCategoryFilter)); return; }
+            Rect rowsRect = BugReportAdminRowsRect();
+            if (rowsRect.Contains(point))
+            {
+                // Turns a click into a row. A point 130 px below the top of rowsRect with scroll 0
+                // gives floor(130 / 58) = 2, the third listed report; after scrolling down 58 px the
+                // same point gives row 3. A click in the 4 px gap counts for the row above, and one
+                // below the last row is ignored.
+                int index = Mathf.FloorToInt((point.y - rowsRect.y + adminBugReportScroll.y) / 58f);
+                if (index < visibleAdminBugReports.Count) { selectedAdminBugReport = visibleAdminBugReports[index]; MarkSelectedAdminBugReportRead(); }
                 return;
             }
             // Status buttons are hit-tested even with no selection; SetAdminBugReportStatus then
